Looking up uploaded CDS documents that are about to be deleted works for one document ID at a time. Anyone clearing out a set of documents has to repeat the whole lookup for each ID, with a separate database round trip every time. Please let the data provider return the upload metadata for many document IDs in one call, however long the list is. IDs without an upload row, or not flagged as user documents, should simply be absent from the result, and a repeated ID should not repeat its documents. The existing single lookup must keep behaving as it does.

The lookup for deletion takes a single documentId. When it finds no row it returns null, and otherwise it builds one CdsDocumentMetaDataData from the row and returns it. That is fine for removing one attachment, but there is no way to ask about a group of documents. A caller with a list has to loop, and each turn of the loop is a separate lookup against a database that is disposed before the method returns.

The need is therefore a second read that accepts a sequence of document IDs and returns a list. I want it to be a new public method, GetCdsUploadDocumentsMetaDataToDelete, beside the existing one, because the two have different answers for a missing document. The single lookup says null; a list is easier to consume if the missing ones are just left out. Changing the existing signature would break whoever calls it today, so it stays, and its summary gains a pointer to the new method.

The simplest version would loop over the IDs and call the single lookup inside the provider. That hides the loop but keeps one query per document, so it does not address the actual cost. An IN condition with a list parameter is the better fit: PetaPoco expands an enumerable argument into one SQL parameter per element, so a group of documents becomes one command.

That expansion brings a limit with it. SQL Server accepts at most 2100 parameters per command, so a long list cannot go into a single IN. The class already has GroupMovementReferenceNumbersIntoChunksOf2000, which cuts a list into pieces of up to 2000, but it is typed to List<string>. Nothing in its loop depends on the element type; it only uses Count and GetRange. I move that loop into a generic GroupIntoChunksOf2000 and let both kinds of list use it, rather than writing the same arithmetic again for Guid.

I keep the movement reference number method under its present name and have it delegate. It is private, but the class is probably spread over several files, so another part could be calling it. A one-line wrapper costs little and removes that question. Its result is the same for any input: 4500 strings still give lists of 2000, 2000 and 500 in the original order, and an empty list still gives no groups.

The conversion from row to metadata also has to be shared. The present lines call InjectFrom and then set Filename and UploadFilename by hand, because the names differ in case from FileName and UploadFileName on the row. If I copied those lines, a later correction to one copy could easily miss the other. So they move unchanged into MapUploadToDocumentMetaData, which the single lookup calls after its null check. I place it next to the upsert.

Take three documents A, B and C, where B exists but is not a user document. Today that needs three calls, which give metadata for A, null for B and metadata for C, and the caller must filter out the null. With the new method one call with the three IDs runs one query and returns a list of two entries, for A and C. The caller can go straight through the list without checking each element.

Repeated IDs need a little care because of the chunks. Within one IN condition a repeated value is harmless, since a row matches once however many times its ID is listed. Across chunks it is not: with 2001 IDs where the last equals the first, the second query would fetch the first document again. Calling Distinct before splitting leaves 2000 IDs, so there is one chunk and one query, and the document is not fetched a second time.

A related point is a document with more than one upload row. The single method returns just one metadata object, whereas the new one returns every row that matches. I do not know whether the schema allows several rows per document, so that still has to be checked, but for a deletion it seems right to show the caller everything that is there instead of quietly picking one. The summary says so. The order of entries is not promised, as the query has no ordering.

An empty sequence produces no chunks, so no query runs and the result is an empty list rather than null. A failure in any chunk is logged with the number of IDs and rethrown, which matches what the header comment says of the upload methods; that comment counts three of them, so it has to say four. I log the count and not the IDs themselves, because thousands of Guids in one message would be of little use. Partial results are never returned, since the exception leaves the method before the mapping.

One limitation remains. The method is public on the class, but callers that hold the provider through its contract probably will not see it until the contract gains the same member. That belongs to the contract's own file and can follow without altering anything here. The provider's construction does not change either, so code that creates it is unaffected.

Tests should pin down the mixed case above, with one ordinary user document, one non-user document and one unknown ID, expecting a single entry whose Filename and UploadFilename are filled in. Another should pass 2001 IDs with the last repeating the first and expect no duplicate, and one should pass 2001 distinct IDs and expect documents from both chunks. An empty input should give an empty list. For the single lookup, a check that it still returns null for an unknown ID and still carries both file names covers the shared mapping.

@@ -4,7 +4,7 @@
  * m_DatabaseProvider and disposes it before returning, and the two write paths that change
  * existing rows run inside the scope returned by Enlist. Upload rows are mapped to and from the
  * metadata contract with InjectFrom, and the file name properties are then set by hand because
- * their names differ only in case. The three upload methods log failures and rethrow, while the
+ * their names differ only in case. The four upload methods log failures and rethrow, while the
  * job and status methods let exceptions propagate without logging.
  */
 #region Using Statements
@@ -29,7 +29,8 @@
     {
         /// <summary>
         /// Returns null rather than throwing when nothing matches, whether the document has no
-        /// upload row or is not flagged as a user document.
+        /// upload row or is not flagged as a user document. To look up several documents in one
+        /// call, use GetCdsUploadDocumentsMetaDataToDelete.
         /// </summary>
         public ICdsDocumentMetaDataData GetCdsUploadDocumentMetaDataToDelete(Guid documentId)
         {
@@ -55,15 +56,7 @@
 
                     if (cdsUploadDocument == null) return null;
 
-                    ICdsDocumentMetaDataData cdsUploadDocumentMetaData = new CdsDocumentMetaDataData();
-                    // InjectFrom copies matching properties, but Filename and FileName differ in
-                    // case, so the next two lines set them explicitly.
-                    cdsUploadDocumentMetaData.InjectFrom(cdsUploadDocument);
-
-                    cdsUploadDocumentMetaData.Filename = cdsUploadDocument.FileName;
-                    cdsUploadDocumentMetaData.UploadFilename = cdsUploadDocument.UploadFileName;
-
-                    return cdsUploadDocumentMetaData;
+                    return MapUploadToDocumentMetaData(cdsUploadDocument);
                 }
             }
             catch (Exception ex)
@@ -76,6 +69,50 @@
         }
 
         /// <summary>
+        /// Returns every matching upload row, in no particular order. Documents without an upload
+        /// row or not flagged as user documents are left out, and an empty sequence runs no query
+        /// and returns an empty list.
+        /// </summary>
+        public IList<ICdsDocumentMetaDataData> GetCdsUploadDocumentsMetaDataToDelete(IEnumerable<Guid> documentIds)
+        {
+            // Without Distinct, an ID repeated in two chunks would return its document twice.
+            List<Guid> distinctDocumentIds = documentIds.Distinct().ToList();
+
+            Logger.Debug(x => x.Message(string.Format("Request received to retrieve CDS Upload Documents for deletion for [{0}] document IDs",
+                                        distinctDocumentIds.Count)));
+
+            try
+            {
+                var cdsUploadDocuments = new List<CdsDocumentUploadPoco>();
+
+                using (IDatabase database = m_DatabaseProvider.GetDatabase())
+                {
+                    foreach (var documentIdGroup in GroupIntoChunksOf2000(distinctDocumentIds))
+                    {
+                        Sql sql = Sql
+                            .Builder
+                            .Select("*")
+                            .From("[Cds].[CdsDocumentUpload] [CDU]")
+                            .InnerJoin("[System].[Document] [SD]")
+                            .On("[SD].[DocumentID] = [CDU].[DocumentID]")
+                            .Where("[SD].[UserDocument] = 1 AND [SD].[DocumentID] IN (@0)", documentIdGroup);
+
+                        cdsUploadDocuments.AddRange(database.Fetch<CdsDocumentUploadPoco>(sql));
+                    }
+                }
+
+                return cdsUploadDocuments.Select(x => MapUploadToDocumentMetaData(x)).ToList();
+            }
+            catch (Exception ex)
+            {
+                Logger.Error(x => x.Message(string.Format("Exception occurred while fetching CDS Upload documents to delete for [{0}] document IDs",
+                    distinctDocumentIds.Count)).Exception(ex));
+
+                throw;
+            }
+        }
+
+        /// <summary>
         /// The Guid is compared against the CdsDocumentUploadId column, so the caller must pass the
         /// upload row's own key; a Guid with no matching row deletes nothing.
         /// </summary>
@@ -99,6 +136,21 @@
 
                 throw;
             }
+        }
+
+        /// <summary>
+        /// InjectFrom copies matching properties, but Filename and FileName differ in case, so the
+        /// file name properties are set explicitly.
+        /// </summary>
+        private static ICdsDocumentMetaDataData MapUploadToDocumentMetaData(CdsDocumentUploadPoco cdsUploadDocument)
+        {
+            ICdsDocumentMetaDataData cdsUploadDocumentMetaData = new CdsDocumentMetaDataData();
+            cdsUploadDocumentMetaData.InjectFrom(cdsUploadDocument);
+
+            cdsUploadDocumentMetaData.Filename = cdsUploadDocument.FileName;
+            cdsUploadDocumentMetaData.UploadFilename = cdsUploadDocument.UploadFileName;
+
+            return cdsUploadDocumentMetaData;
         }
 
         /// <summary>
@@ -190,16 +242,25 @@
         /// </summary>
         private IEnumerable<List<string>> GroupMovementReferenceNumbersIntoChunksOf2000(List<string> movementReferenceNumbersToGroup)
         {
-            IList<List<string>> groupedMovementReferenceNumbers = new List<List<string>>();
-
-            for (int i = 0; i < movementReferenceNumbersToGroup.Count; i += 2000)
+            return GroupIntoChunksOf2000(movementReferenceNumbersToGroup);
+        }
+
+        /// <summary>
+        /// Splits a list of any type in order, so that each chunk can be passed to a query as a
+        /// list parameter; an empty list gives no chunks.
+        /// </summary>
+        private static IEnumerable<List<T>> GroupIntoChunksOf2000<T>(List<T> itemsToGroup)
+        {
+            IList<List<T>> groupedItems = new List<List<T>>();
+
+            for (int i = 0; i < itemsToGroup.Count; i += 2000)
             {
                 // Math.Min trims the last chunk; with 4500 items, at i = 4000 the length is
                 // Min(2000, 500) = 500, so GetRange never reads past the end.
-                groupedMovementReferenceNumbers.Add(movementReferenceNumbersToGroup.GetRange(i, Math.Min(2000, movementReferenceNumbersToGroup.Count - i)).ToList());
-            }
-
-            return groupedMovementReferenceNumbers;
+                groupedItems.Add(itemsToGroup.GetRange(i, Math.Min(2000, itemsToGroup.Count - i)).ToList());
+            }
+
+            return groupedItems;
         }
 
         /// <summary>
